When an item costs more than the player holds, the shop detail popup only turns the price red, so the player must work out the difference. Show how much of that currency is missing beside the price, but only for items still on sale.

On opening, the popup calls UpdateGoodsInfo, which writes SellPrice into itemPrice as a bare number, and then compares SellPrice with the player's balance in MoneyType. A price above the balance sets the label to Color.red, and that is the only result of the comparison. Both numbers needed for the missing amount are at hand there, but the balance is read inside the condition and then dropped. With a price of 100, a player holding 99 and a player holding 5 both see a red "100", although one is a single coin short and the other is far off.

I keep the balance in a local and use it for both the comparison and the subtraction, so the colour and the amount cannot disagree. The comparison stays strict. With 99 held, the label becomes "100 (-1)" in red, and with 5 held it becomes "100 (-95)". With exactly 100 held, the condition is false and the label stays "100" in the normal colour. I could build the whole text in UpdateGoodsInfo, but the affordability decision already sits in OnOpen, and moving it would mean a second balance lookup or a larger reshuffle. Appending is safe because UpdateGoodsInfo assigns the plain price just before, so an amount from an earlier opening cannot pile up on a reused popup.

A sold out item is the case to be careful with. Telling the player to find 95 more coins for something that cannot be bought is misleading, so I add the amount only when CanBought is 1, the value that enables the buy button. A sold out item keeps its red "100" as today. The comment beside the price assignment says only the number is shown, which stops being the whole story, so it has to mention the amount OnOpen may add.

The text uses digits and punctuation only, so it needs no new language entry. The label does get wider, and whether the layout has room for a large price plus a large gap still has to be checked. A test should pin down balances of 100, 99 and 5 against a price of 100, the sold out case with 5 held, and opening an affordable item right after an unaffordable one, which must show the bare price again.

@@ -243,12 +243,21 @@
         //不同类型商店的物品显示
         UpdateGoodsInfo();
         //根据不同的货币类型，显示货币价格
-        if (_itemData._shopData.SellPrice > GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(_itemData._shopData.MoneyType))
+        var balance = GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(_itemData._shopData.MoneyType);
+        if (_itemData._shopData.SellPrice > balance)
         {
             // Red means the price is higher than the player's balance in that currency, and an
             // equal balance counts as affordable. For example, price 100 with 100 held shows the
             // normal colour, and with 99 held it shows red.
             itemPrice.color = Color.red;
+            // The missing amount follows the price, so price 100 with 99 held reads "100 (-1)".
+            // It is shown only when CanBought is 1, the value that enables the buy button,
+            // because a shortfall means nothing for a sold out item. UpdateGoodsInfo has just
+            // written the plain price, so nothing piles up when the popup is reused.
+            if (_itemData._shopData.CanBought == 1)
+            {
+                itemPrice.text += " (-" + (_itemData._shopData.SellPrice - balance) + ")";
+            }
         }
         else
         {
@@ -287,7 +296,9 @@
             itemCount.text = cell.ItemNum.ToString();
         }
         itemDes.text = itemData.desc;
-        // Only the number is shown. The currency appears through itemMoneyType, set further down.
+        // Only the plain price is written here. OnOpen adds the missing amount after it when the
+        // player cannot afford an item on sale. The currency appears through itemMoneyType, set
+        // further down.
         itemPrice.text = _itemData._shopData.SellPrice.ToString();
         itemName.text = itemData.goodsName;
         //刷新详细信息
